Simplify the repeated conditions in the 480.7 PDF mapping. The rule that an amended date is printed only on amended forms is written out in full for the day, the month and the year. Each of the three residency checkboxes repeats a null test that has no effect on the outcome. The city and state text, including its trailing space, is spelled out separately for the withholding agent and the payee. Each rule should be stated once so that one copy cannot drift from the others. Every field name, value and checkbox, and their order, must stay exactly as they are.

The mapping itself is a plain list of names and values, and that is fine. What makes parts of it hard to read is that a few small rules are repeated inside the list. AmendedDay, AmendedMonth and AmendedYear each carry the full test of pdf.Amended and pdf.AmendedDate.HasValue, then reach through Value, then fall back to string.Empty. Only the last step, which part of the date to format, differs between them. If someone changes when an amended date may be printed, they have to change it three times, and missing one would give a form with a partial date.

I want that decision made once, before the chain starts. A local that holds pdf.AmendedDate when the form is amended and null otherwise folds both conditions into a single nullable value. Each of the three fields then asks for its part with a null-conditional access and falls back to string.Empty. For an amended form dated 7 March 2022, the present lines give "07", "03" and "22", and the new ones give the same. For a form that has that date but is not amended, the present test fails on its first half and all three fields are empty; with the new lines the local is null and all three are empty again. An amended form without a date also ends up with three empty strings.

It is tempting to go further and format the day and month with "dd" and "MM", to match the "yy" already used for the year. I am leaving that alone. Day and Month are plain Gregorian numbers, while a date format string follows the calendar of the current culture, so under some cultures the two could differ. Keeping Day.ToString("00") and Month.ToString("00") means this stays a pure simplification.

The residency checkboxes have a different kind of noise. Each one checks HasValue on RetirementPlansAndAnnuitiesTypeId and then compares the same property with one enum member. In C#, comparing a nullable enum with a non-null member is already false when the nullable is empty, so the first half never changes the answer. With a null type, the present lines give false for Resident_Y, NonresidentUSCitizen_Y and NonresidentAlien_Y, and the bare comparison gives the same three values. With NonresidentAlien, only the last is true in both versions. I read the property into a local with a short name, because its long name is most of what hides the comparison, and I note the null case beside it so nobody feels obliged to put the guard back.

The third repetition is the text for COMPANYCSZ and C_CSZ. Both build city, comma, space, state and a trailing space by hand. The trailing space looks like a slip, and somebody could easily tidy it in one place only. A small private method gives the layout one home, with a comment saying that the space belongs there. San Juan and PR give "San Juan, PR " today and still do, for the agent and the payee alike. A missing city or state still formats as nothing, as it does in the interpolated string now.

I considered a larger helper that would add a whole address, but the two blocks do not line up. The agent's phone and email sit between its city line and ZIP, whereas the payee's C_ZIP follows directly, and the field names differ as well. Such a helper would either reorder entries or need several name parameters, which is worse than the repetition. The method therefore only formats text. Its parameters are object, because that accepts whatever the interpolation accepts now; the properties are probably strings, but nothing here has to depend on it.

The block comment above the chain also needs attention. It explains the date rule, the null residency type and the trailing space far from where each will now live. I move each of those remarks next to the code it describes and keep the rest, about ORIG_SERIALNUMBER, REASON_DESC, the checkbox groups and BEN1_Y, above the chain, where it still applies. The GetMaps extension method on I480_7Pdf simply forwards to this method, whose signature does not change, so callers are unaffected.

A test should pin down the equivalence at the edges. For dates that means amended with a date, amended without one, and not amended with one. For residency it means null and each of the three members, checking all three boxes every time. For the address text it should compare the exact string, trailing space included, in both COMPANYCSZ and C_CSZ, since a comparison that trims would miss the one detail most likely to be lost.

@@ -18,20 +18,25 @@
         public static MapDefinitions GetMaps(I480_7Pdf pdf)
         {
             var mapping = new MapDefinitions();
-            // The amended date parts need both Amended and AmendedDate; 7 March 2022 gives "07",
-            // "03" and "22". ORIG_SERIALNUMBER is filled for amended or deleted forms and
-            // REASON_DESC only for amended ones. The three purpose boxes and the three residency
-            // boxes each compare against one enum value, so at most one box per group is ticked,
-            // and a null RetirementPlansAndAnnuitiesTypeId ticks none. BEN1_Y is ticked whenever
-            // PayeeSSN holds any non-whitespace text. Both city-state strings end with a trailing
-            // space, as in "San Juan, PR ".
+
+            // The amended date parts need both Amended and AmendedDate, otherwise all three are
+            // empty; 7 March 2022 gives "07", "03" and "22".
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+
+            // A null type equals none of the enum values, so it ticks no residency box.
+            var residencyType = pdf.RetirementPlansAndAnnuitiesTypeId;
+
+            // ORIG_SERIALNUMBER is filled for amended or deleted forms and REASON_DESC only for
+            // amended ones. The three purpose boxes and the three residency boxes each compare
+            // against one enum value, so at most one box per group is ticked. BEN1_Y is ticked
+            // whenever PayeeSSN holds any non-whitespace text.
             mapping
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                .Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                .Add("AmendedMonth", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                .Add("AmendedYear", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("SERIALNUMBER", pdf.ControlNumber)
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
@@ -40,7 +45,7 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", $"{pdf.WithholdingAgentAddress.City}, {pdf.WithholdingAgentAddress.State} ")
+                .Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
                 .Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
@@ -48,15 +53,15 @@
                 .AddCheckbox("Distributions_Y", pdf.IndicatePurpose == IndicatePurpose.Distributions)
                 .AddCheckbox("Both_Y", pdf.IndicatePurpose == IndicatePurpose.Both)
                 .AddCheckbox("FirstPrincipalResidence", pdf.FirstPrincipalResidence)
-                .AddCheckbox("Resident_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.Resident)
-                .AddCheckbox("NonresidentUSCitizen_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentUSCitizen)
-                .AddCheckbox("NonresidentAlien_Y", pdf.RetirementPlansAndAnnuitiesTypeId.HasValue && pdf.RetirementPlansAndAnnuitiesTypeId == RetirementPlansAndAnnuitiesType.NonresidentAlien)
+                .AddCheckbox("Resident_Y", residencyType == RetirementPlansAndAnnuitiesType.Resident)
+                .AddCheckbox("NonresidentUSCitizen_Y", residencyType == RetirementPlansAndAnnuitiesType.NonresidentUSCitizen)
+                .AddCheckbox("NonresidentAlien_Y", residencyType == RetirementPlansAndAnnuitiesType.NonresidentAlien)
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", $"{pdf.PayeeAddress.City}, {pdf.PayeeAddress.State} ")
+                .Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
 
                 .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
@@ -95,5 +100,11 @@
 
             return mapping;
         }
+
+        // The trailing space is part of the field text, as in "San Juan, PR ".
+        private static string FormatCityState(object city, object state)
+        {
+            return $"{city}, {state} ";
+        }
     }
 }
